Loading a user's preferences and loading the change counter that guards a later save are two separate queries today. If another save lands between them, the caller holds old preferences with a new counter, so the concurrency check passes and the other change is silently overwritten. Callers should be able to get a user's preferences and the counter belonging to exactly those values from a single read. A user with no stored row should still get a fresh unsaved item, with a counter of 0. The existing ways of reading preferences and the counter must keep giving the same results.

The preferences read runs SingleOrDefault on the UserPreferences table, filtered by UserRecordId, and returns the row, or a factory-made item when there is none. It says nothing about the counter. The counter comes from its own query, which selects only ChangeCtr for the same user and turns the bytes into a ulong, with 0 for a missing row or an empty counter. Each read is fine alone. The trouble is that a caller who needs both has to issue two statements, and nothing in them ties the counter to the values already loaded.

Take user 7, whose row has a counter that converts to 41. A caller loads the preferences, somebody else saves and moves the counter to 42, and then the caller asks for the counter and gets 42. It now holds the values of 41 under the label 42. A later save checked against 42 finds nothing wrong and writes over the other person's change. Sharing a transaction may prevent this under a strict isolation level, but under read committed two statements can still see different states, so I don't want correctness to rest on that.

The loaded entity already carries ChangeCtr, since the counter query selects it from the same table. So the fix is to hand out the counter of the very entity being returned. I add an overload of GetPreferences with an out parameter, rowVersion, filled from that entity. In the example the caller gets the values of 41 together with 41, and a check against the stored 42 can then notice the conflict. Issuing both queries inside one method would look tidier but keep the same gap, and reading the counter first would only turn a missed conflict into a false one.

The missing row deserves the same care. Today, if user 8 has no row, the caller gets a factory-made item; if a row with counter 5 is then inserted before the counter is read, the caller pairs unsaved defaults with 5. In the new overload the branch that calls GetNewItem sets rowVersion to 0 itself, so defaults always come with 0. An empty counter on an existing row also gives 0, as the counter query already does, which means 0 alone does not prove that the row is absent.

I let the two-argument GetPreferences call the new overload and discard the counter, so there is one lookup and one place where the default item is made. Its results stay the same: the stored entity, or the item from the factory, and still an exception when a user has more than one row. It does now convert the counter as well, which is negligible work on a handful of bytes. The rule for null or empty bytes moves into a small private helper, ToRowVersion, so that the counter-only query and the combined read cannot drift apart. The counter-only query itself stays, because it is still the right call when only the current value is wanted.

One limit is worth stating. If the unit of work is already tracking the user's entity, the query probably returns that tracked instance instead of refreshing it. The counter then comes from the same instance, so it still describes the values handed back, which is exactly the pairing I need. Code that obtains the repository through an interface will also need the overload declared there before it can use it; that is a separate step, and nothing existing depends on it.

Tests should pin down four cases for the combined read: a stored row gives its values and its own counter, a missing row gives the factory item and 0, an empty counter gives 0, and duplicate rows still throw. The most valuable test changes the row from a second unit of work after the combined read, then asserts that the returned counter is still the old one while the counter-only query, run afresh, gives the new one.

@@ -1,7 +1,7 @@
 /*
  * Reads and stores per-user preferences. When a user has no stored row, it gives back a fresh
- * factory-made item. It also reads the stored change counter so that a later save can be checked
- * against it.
+ * factory-made item. It also reads the stored change counter, alone or together with the
+ * preferences it belongs to, so that a later save can be checked against it.
  */
 using System.Linq;
 using VALNEVIK.Huxley.API.Configuration;
@@ -24,17 +24,28 @@
 
         public IUserPreferences GetPreferences(IUnitOfWork uow, int userId)
         {
+            return GetPreferences(uow, userId, out _);
+        }
+
+        /// <summary>
+        /// Gets the preferences together with the Change Ctr of the same row, taken from a single read, so that
+        /// the counter always belongs to the returned values. It is 0 when the user has no stored row.
+        /// </summary>
+        public IUserPreferences GetPreferences(IUnitOfWork uow, int userId, out ulong rowVersion)
+        {
             // SingleOrDefault throws if a user has more than one row.
-            ISAPIUserPreferences returnPreferences = uow.GetTable<UserPreferences>().SingleOrDefault(s => s.UserRecordId == userId);
+            var storedPreferences = uow.GetTable<UserPreferences>().SingleOrDefault(s => s.UserRecordId == userId);
 
-            if (returnPreferences == null)
+            if (storedPreferences == null)
             {
                 var factory = (IUserPreferencesFactory) GetFactory();
-                // The new item is not saved here.
-                returnPreferences = factory.GetNewItem(userId);
+                // The new item is not saved here, so it has no stored counter.
+                rowVersion = 0;
+                return factory.GetNewItem(userId);
             }
 
-            return returnPreferences;
+            rowVersion = ToRowVersion(storedPreferences.ChangeCtr);
+            return storedPreferences;
         }
 
         /// <summary>
@@ -45,13 +56,7 @@
             var table = uow.GetTable<UserPreferences>();
             var preferenceChangeCtrBytes =
                 table.Where(pref => pref.UserRecordId == userId).Select(pref => pref.ChangeCtr).SingleOrDefault();
-            // No row for the user, or an empty counter, reads as 0.
-            if (preferenceChangeCtrBytes == null || preferenceChangeCtrBytes.Length == 0)
-            {
-                return 0;
-            }
-
-            return preferenceChangeCtrBytes.ToUlong();
+            return ToRowVersion(preferenceChangeCtrBytes);
         }
 
         /// <summary>
@@ -62,5 +67,18 @@
         {
             ((IEFCoreTable)uow.GetTable<UserPreferences>()).InsertOnSubmit(aggregate);
         }
+
+        /// <summary>
+        /// Converts a stored Change Ctr to a number. A missing or empty counter reads as 0.
+        /// </summary>
+        private static ulong ToRowVersion(byte[] changeCtrBytes)
+        {
+            if (changeCtrBytes == null || changeCtrBytes.Length == 0)
+            {
+                return 0;
+            }
+
+            return changeCtrBytes.ToUlong();
+        }
     }
 }
